A mapper can be used by reference from another application domain, but reading the entity properties of one kB value does not work from there. The only way to read them is a lazy sequence, and that sequence object cannot cross the boundary. Callers in another domain should be able to learn how many records a kB value has and to fetch them in portions, giving a zero-based start and a largest size. A negative start or a size below one should be refused. The existing lazy read must keep working as it does for callers in the same domain.

EntityPropertyMapper derives from MarshalByRefObject, and its summary says why: callers in another application domain can use an instance by reference. That only helps if what each method returns can also make the crossing. GetByKB returns an IEnumerable of EntityPropertyData and is written as an iterator with yield return, so what comes back is an object of a class the C# compiler creates for it.

That class is neither marked serializable nor derived from MarshalByRefObject. Remoting has no way to copy it and no way to build a proxy for it. Take a kB value with five records. In the same domain, enumerating GetByKB gives the five records one after another. Through a proxy, the call fails with a SerializationException as the result is sent back, before the first record is read. A kB value with no records fails in the same way, because the iterator object exists even when it would yield nothing.

I considered making GetByKB return a list. It would cross, but it would change the method for everyone who uses it now. The summary promises that nothing is read until enumeration starts and that each record is read as the caller moves to it. A caller who stops after the first record would suddenly pay for all of them. So GetByKB keeps its signature and its body, and only its comments gain a few words.

What the remote side needs is a result that is complete when the call returns. An array of EntityPropertyData does that, as long as the element type can be serialized. It very probably can, since Insert already takes one and returns one, and a remote caller of Insert depends on that today. Still, it is the one condition the whole idea rests on, so it deserves a check across a real domain boundary.

An array of everything is not always welcome, because a kB value may have many records and the whole array would be built and copied at once. GetArrayByKB therefore takes a start index and a maximum count. A caller who wants everything in one call can pass 0 and int.MaxValue. CountByKB sits beside it, so a remote caller can size its work or show a total without fetching any record; an int crosses without difficulty.

Addressing a portion by index has a cost: each call starts at the first record and passes over the ones before the start. Resuming from a saved position would avoid that, and the iterator already calls SavePosition and RestorePosition. But that would mean either handing a GXIOEntityPropertyWrapperPosition to the remote caller or assuming that SavePosition accepts any record and not just the one last read. Neither is established here, so I prefer the index, which asks nothing new of the wrapper. The remarks state the cost, so that callers choose a sensible size.

Both methods enumerate GetByKB instead of driving the wrapper's cursor themselves. That keeps one walk in the class, and the count and the portions agree with what the lazy read yields. The price is a SavePosition and a RestorePosition per record that strictly are not needed when no outside code runs between the reads. I accept that, since a second copy of the walk would have to be kept in step with the first.

With five records A to E in cursor order, CountByKB returns 5. GetArrayByKB with start 0 and maximum 2 returns A and B, start 2 returns C and D, and start 4 returns only E. Start 5 returns an empty array, not null, because the list is simply never filled. With four records and the same size, the second portion is full and the third is empty. The rule for the caller is thus the same in both cases: an array shorter than the maximum is the last one.

That rule is the reason a maximum of zero has to be refused. An empty array would then not be shorter than the maximum, and a caller looping until it gets a short portion would never finish. Both a maximum below 1 and a negative start raise ArgumentOutOfRangeException with the parameter's name, before any record is read. The kB value itself is passed on untouched, so an odd value is treated just as GetByKB treats it.

The loop leaves as soon as the portion is full. For start 2 and maximum 2 the walk reads A to D and never asks for E. Leaving an iterator early is harmless here: the body has no finally block, and the same thing happens today when a caller breaks out of its own foreach. For the skipping I count a copy of the start down to zero, which cannot overflow however many records follow.

Somebody may call the new methods while in the middle of a GetByKB enumeration in the same domain. They move the same cursor, but the outer iterator saves its position before the yield and restores it afterwards, so it resumes where it was. I extend the comment at that place, because the guarantee now covers members of this class too. What nothing protects against is a record inserted or deleted between two portion calls: indexes shift, and a record may be missed or come twice. Mapper instances are handed out afresh on every access in this program, so holding state between calls would not suit them, and I document the limit instead.

Tests should pin the five-record and four-record sequences, the empty kB value, the two refused arguments, and a count equal to the number of items GetByKB yields. One should check that the records in an array are distinct objects, in case the wrapper reuses an instance between reads. One should nest a portion call inside a GetByKB loop and expect the outer loop to go on undisturbed. The most telling one creates the mapper in a second domain and reads through the proxy.

@@ -2,8 +2,9 @@
  * Maps entity property records to storage by passing each delete, get, insert and update straight
  * to the static GXIOEntityPropertyWrapper. GetByKB walks the records for one kB value with the
  * wrapper's read-first and read-next cursor. It saves the cursor position around each yielded
- * item. One CTreeMappers and one CTreeProviders instance are held statically and shared by every
- * mapper.
+ * item. CountByKB and GetArrayByKB run the same walk to its end or to a given size and return a
+ * finished result, which a caller in another application domain can receive. One CTreeMappers and
+ * one CTreeProviders instance are held statically and shared by every mapper.
  */
 namespace Jalnora.Udm.Layers.Data.CTree.Mappers
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Deriving from MarshalByRefObject lets callers in another application domain use an instance
-    /// by reference.
+    /// by reference. What a method returns has to cross the boundary as well, which the iterator
+    /// from GetByKB cannot do. CountByKB and GetArrayByKB are there for those callers.
     /// </summary>
     public class EntityPropertyMapper : MarshalByRefObject
     {
@@ -31,6 +33,20 @@
 
         public EntityPropertyMapper()
         {
+        }
+
+        /// <summary>
+        /// Counts the records that GetByKB yields for the kB value. Each of them is read to do so,
+        /// but none is handed to the caller.
+        /// </summary>
+        public int CountByKB(string kB)
+        {
+            int count = 0;
+            foreach (EntityPropertyData entityPropertyData in this.GetByKB(kB))
+            {
+                count++;
+            }
+            return count;
         }
 
         public void Delete(EntityPropertyData data)
@@ -55,7 +71,9 @@
 
         /// <summary>
         /// An iterator, so no record is read until enumeration starts, and each record is read as
-        /// the caller moves to it.
+        /// the caller moves to it. The iterator can be neither copied nor referenced across
+        /// application domains, so it is of use only in the domain of the mapper. Elsewhere, use
+        /// GetArrayByKB.
         /// </summary>
         public IEnumerable<EntityPropertyData> GetByKB(string kB)
         {
@@ -63,12 +81,59 @@
             while (entityPropertyData != null)
             {
                 // The position is saved before handing the record out, so that wrapper calls made
-                // by the caller between items do not change where OnReadNextKB resumes.
+                // by the caller between items do not change where OnReadNextKB resumes. This
+                // covers CountByKB and GetArrayByKB too, which move the same cursor.
                 GXIOEntityPropertyWrapper.GXIOEntityPropertyWrapperPosition gXIOEntityPropertyWrapperPosition = GXIOEntityPropertyWrapper.SavePosition(entityPropertyData);
                 yield return entityPropertyData;
                 GXIOEntityPropertyWrapper.RestorePosition(gXIOEntityPropertyWrapperPosition);
                 entityPropertyData = GXIOEntityPropertyWrapper.OnReadNextKB(kB);
             }
+        }
+
+        /// <summary>
+        /// Reads one portion of the records that GetByKB yields for the kB value, in the same
+        /// order. All of it is read before the method returns.
+        /// </summary>
+        /// <remarks>
+        /// Every call walks from the first record and passes over those before startIndex, so very
+        /// small portions of a large kB are slow. Records inserted or deleted between two calls
+        /// shift the indexes of the others.
+        /// </remarks>
+        /// <param name="kB">The kB value to read.</param>
+        /// <param name="startIndex">Zero-based index of the first record to return.</param>
+        /// <param name="maxCount">Largest number of records to return, at least 1.</param>
+        /// <returns>
+        /// The records, never null. Fewer than maxCount means that there are no more.
+        /// </returns>
+        public EntityPropertyData[] GetArrayByKB(string kB, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // With 0 allowed, a caller that waits for a short portion would never stop.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<EntityPropertyData> records = new List<EntityPropertyData>();
+            int toSkip = startIndex;
+            foreach (EntityPropertyData entityPropertyData in this.GetByKB(kB))
+            {
+                if (toSkip > 0)
+                {
+                    toSkip--;
+                    continue;
+                }
+                records.Add(entityPropertyData);
+                if (records.Count == maxCount)
+                {
+                    // Leaving here keeps the walk from reading a record past the portion.
+                    break;
+                }
+            }
+            return records.ToArray();
         }
 
         public EntityPropertyData Insert(EntityPropertyData data)
